When a SQL string fails the catalog's syntax check, callers get only a message and a character number that counts from 1. Add-in authors should be able to ask for the offending piece of SQL directly, so they can show users where the problem lies without off-by-one mistakes.

VerifySqlSyntax returns a bool and hands back a message and a position. Its comment says the position is 0 for valid SQL and otherwise the number of the character where the problem lies, counted from 1. C# strings are indexed from 0, so every caller who wants to show the faulty text has to remember to subtract one, and also has to cope with a position that falls past the end of the string. That arithmetic belongs next to the contract that makes it necessary.

The obvious place would be another member on ICatalog, but the application has a catalog class that implements this interface, and a new member would stop it compiling. An extension method gives callers the same calling style and leaves the interface's members as they are. It needs nothing beyond VerifySqlSyntax itself, and I point to it from that method's comment so people find it where they read about the position.

Take "select * form World", and suppose the checker reports position 10, the "f" of "form". Today a caller receives false, the message and 10, and passing 10 straight to Substring yields "orm World". With FindSqlSyntaxError the same input yields "form World", and the message still comes back through the out parameter. For valid SQL the result is null, and the message keeps the information on comparison operators that the check supplies.

The edge case is a problem at the end of the text. "select * from" has 13 characters, so a checker that complains about a missing table name may well report 14. There is no character there, so the result is an empty string, which stays distinct from the null that means valid. A position of 0 alongside a failed check is treated the same way. A test with a stub catalog should pin down null for valid SQL, positions 1, 10 and the full length, and the two out-of-range positions. I rely on the documented count from 1; whether the implementation honours it for every error still has to be checked.

@@ -67,6 +67,7 @@
         /// If the SQL is valid, message will contain some information on the SQL comparison operators used, and position will be 0.
         /// If the SQL is invalid, message will contain the reason why, and position will contain the character number in the string that the problem lies in.
         /// TeltaTro will report error of position starting at 1 instead of 0. etc
+        /// To get the piece of the SQL string at that position, use <see cref="CatalogSqlExtensions.FindSqlSyntaxError"/>.
         /// </summary>
         bool VerifySqlSyntax(string sql, out string message, out int position);
 
@@ -75,4 +76,24 @@
         /// </summary>
         ITable Select(string sql);
     }
+
+    /// <summary>
+    /// Provides SQL helpers that work with any ICatalog.
+    /// </summary>
+    public static class CatalogSqlExtensions
+    {
+        /// <summary>
+        /// Returns the part of the SQL string that starts at the character where the syntax problem lies.
+        /// Returns null if the SQL is valid, and an empty string if the reported position is outside the SQL string.
+        /// </summary>
+        public static string FindSqlSyntaxError(this ICatalog catalog, string sql, out string message)
+        {
+            int position;
+            if (catalog.VerifySqlSyntax(sql, out message, out position))
+                return null;
+
+            // Reported positions start at 1, string indexes start at 0.
+            return position >= 1 && position <= sql.Length ? sql.Substring(position - 1) : string.Empty;
+        }
+    }
 }
